Activities reported right after the telemetry service is created can be lost. The helper process is launched without waiting for it, so a call made before it listens on its port fails and returns false or an empty id, although the helper would be ready moments later. Calls made during startup should wait for the helper for a limited time, five seconds from launch by default, and whoever creates the service should be able to choose that limit or turn waiting off. Existing construction code must keep compiling. A helper that never comes up must not slow every later call.

The constructor launches the helper and discards the task, so it returns as soon as the process exists. A running process is not yet a listening server: the helper still has to load and bind the port it was given. Nothing records whether that has happened, and PostJsonAsync goes straight to creating a client and sending. In that gap the connection is refused, the exception reaches the public method's catch block, and the caller gets false or an empty id. The first activities of a session are the most exposed, because they tend to follow construction closely.

The wait belongs in PostJsonAsync, since all four public HTTP operations post through it. Putting it in the constructor would block the thread that creates the service, and the discarded task shows that this is deliberately avoided. Awaiting the startup task is no use either: it finishes only when the child's output streams close, which is the end of the helper's life and not the start of its service.

Retrying the failed POST is the other obvious route, but I don't like it. An HttpRequestException doesn't always mean that the request never arrived, and a non-success status surfaces as the same type, so a careless retry could record an activity twice. Probing the port with a plain TcpClient connect carries no activity data. The real request is still sent exactly once, after the probe succeeds or the waiting ends. Errors from that request keep travelling to the same catch blocks.

The limit has to run from launch, not from each call. If every call had its own five seconds, a helper that hangs without listening would delay each activity by five seconds for the whole session. With a Stopwatch restarted just before Process.Start, a call one second after launch waits about four seconds more at worst, and a call at six seconds doesn't wait at all. The bound is soft: the clock is checked between attempts, so a connect attempt already under way plus one pause can run slightly past it.

There are cases where waiting is pointless. If the process could not be started, _process is null and the loop is skipped, so the call fails as promptly as it does now. The same holds after Kill, and when the child dies during startup the field is cleared once its output closes, which ends the loop on its next check. Once a probe has succeeded, _serverReady skips all further probing, so normal calls cost nothing extra. Two calls overlapping during startup may both probe, which is harmless.

Take AddActivity called immediately after construction, with a helper that needs 800 ms to listen. Today the POST goes out at roughly 0 ms, is refused, and the method returns false. With the wait, refused probes are followed by pauses of 100 ms until one connects at around 800 ms or a little later; then the activity is posted and the result is true if the helper accepts it. With a limit of TimeSpan.Zero the loop condition is false at once, and the outcome is today's false.

The limit becomes an optional third constructor argument. The factory creates the service with only the host path and the app info, so it still compiles and picks up the default. That changes its timing on purpose: a call during startup may now take up to about five seconds before reporting failure. The field must be assigned before the launch in the constructor, so that it is set before anything can use it. The probe targets the IPv4 loopback address; a helper listening only on IPv6 would probably use up the window once and then be posted to normally.

A test should use a small stub helper that delays its listener, and check that an activity sent straight after construction arrives exactly once and returns true. A second stub that never listens should show a first call ending near a short limit and a later call not waiting. A nonexistent host path should fail without any wait, and a zero limit should send no probe.

@@ -2,7 +2,8 @@
  * Launches a local helper executable as a child process, then talks to it over HTTP on the
  * loopback interface to record activities. The constructor picks a free port and starts the child
  * with that port, the header value, this process's id and the app name and version, without
- * awaiting the outcome. Every later call builds its URL from the stored port. AddActivity,
+ * awaiting the outcome. Every later call builds its URL from the stored port, and a call made
+ * while the child is still starting waits a limited time for it to listen. AddActivity,
  * StartActivity, StopActivity and Shutdown each POST JSON through PostJsonAsync and turn any
  * exception into a console message plus a false or empty result.
  */
@@ -36,9 +37,25 @@
         private const string Host             = "http://localhost";
         private const string ActivityApi      = "activity";
 
-        internal TelemetryService(string hostPath, TelemetryAppInfo appInfo)
+        private const int DefaultStartupTimeoutSeconds = 5;
+        private const int StartupPollMilliseconds      = 100;
+
+        /// <summary>
+        /// Measured from the launch of the child, not from each call, so a child that never
+        /// listens delays calls only during this first period.
+        /// </summary>
+        private readonly TimeSpan  _startupTimeout;
+        private readonly Stopwatch _sinceLaunch = new Stopwatch();
+        private bool _serverReady;
+
+        /// <param name="startupTimeout">
+        /// How long after launch calls may wait for the child to listen; five seconds when
+        /// omitted, and TimeSpan.Zero turns waiting off.
+        /// </param>
+        internal TelemetryService(string hostPath, TelemetryAppInfo appInfo, TimeSpan? startupTimeout = null)
         {
             _appInfo = appInfo;
+            _startupTimeout = startupTimeout ?? TimeSpan.FromSeconds(DefaultStartupTimeoutSeconds);
             // The task is discarded: the method runs synchronously up to its first await, which
             // sets the port and starts the process, and then keeps reading output in the
             // background.
@@ -124,12 +141,39 @@
         }
 
         /// <summary>
-        /// Uses a new client per call and sends contentObj as JSON, or an empty string when null.
+        /// Returns once the child accepts a connection, the startup period is over or there is no
+        /// child to wait for. It never reports failure itself; the request that follows does.
+        /// </summary>
+        private async Task WaitForServerAsync()
+        {
+            while (!_serverReady && _process != null && _sinceLaunch.Elapsed < _startupTimeout)
+            {
+                try
+                {
+                    using (var probe = new TcpClient())
+                    {
+                        await probe.ConnectAsync(IPAddress.Loopback, int.Parse(_portNumber));
+                        _serverReady = true;
+                    }
+                }
+                catch (SocketException)
+                {
+                    // Nothing listens on the port yet.
+                    await Task.Delay(StartupPollMilliseconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a child that is still starting, then uses a new client per call and sends
+        /// contentObj as JSON, or an empty string when null.
         /// EnsureSuccessStatusCode throws on any non-success status, which the callers' catch
         /// blocks turn into failure results.
         /// </summary>
         private async Task<HttpResponseMessage> PostJsonAsync(string url, object contentObj)
         {
+            await WaitForServerAsync();
+
             using (var client = new HttpClient())
             {
                 AddDefaultHeader(client);
@@ -166,6 +210,8 @@
                     RedirectStandardError = true,
                 };
 
+                _serverReady = false;
+                _sinceLaunch.Restart();
                 _process = Process.Start(startInfo);
                 if (_process == null)
                 {
